The About box only lists the loaded programs, one row each on a fixed 415-pixel-high form. Past nine products the rows run off the bottom with no way to reach them. The "other installed components" heading has texts in all three languages, but it stays hidden and nothing is ever listed under it.

The box should also list the other libraries that sit in the program's folder, with the same name, version and date columns as the products. Every row should stay reachable however long the list gets. A complete component list is what support needs when diagnosing an installation.

Today the constructor builds one `grupoproducto` row per entry in `productos` and places row i at `new Point(24, 160 + 28 * i)`. The comment above that line admits the limit: with a client height of 415, rows 0 to 8 fit, and row 8 ends at 408. A tenth product lands at y 412 and shows only 3 of its 24 pixels. An eleventh is entirely outside the client area. The form has a fixed single border and no scrolling, so nothing beyond that can be seen. The program already builds the form with a `productos` array of whatever length it has, so the row count is not something this file controls.

The second gap is `label3`. It gets a bold font, a position at (20, 172) and localized texts: "Otras componentes instaladas", "Other installed products", "Altri componenti installati". Then `Visible = false` hides it for good, and no code ever adds anything beneath it. Its position would overlap the first product row anyway, so it could not simply be switched on. The section was clearly meant to exist.

"Installed components" needs a concrete meaning that this file can compute on its own. I take it to mean the libraries in the program's folder, `Application.StartupPath`, filtered to `.dll`, minus the files that a listed product's type already comes from. The product rows take their version and date from `p.tipo.Assembly`, so I collect each product's `Assembly.Location` while laying out the product rows. I then exclude those paths from the folder listing with a case-insensitive `string.Compare`. Paths on Windows are case-insensitive, and the two paths come from different sources. If a product lives outside the program folder, it simply never appears in the listing, which is correct. The surviving files are sorted so the list reads in name order rather than in whatever order the file system returns.

One edge case is the pattern match. `Directory.GetFiles` with "*.dll" also returns names like "x.dllold", because a three-character extension in the pattern matches longer extensions. So each file's extension is checked again with `Path.GetExtension` against ".dll", ignoring case.

Each component row should look like a product row, so I reuse `grupoproducto` rather than writing a second row class. Its constructor currently creates the four labels, sets positions and texts, and sizes itself, all inline from a `Producto`. I split that into a private `montar` that takes the name, version text and date text and does all the layout. The `Producto` constructor keeps computing the version from `a.GetName().Version` and the date from `File.GetLastWriteTime(a.Location)`, with its existing comments, and passes them to `montar`.

The icon assignment stays in the `Producto` constructor, after `montar`. That keeps the null check on `p.icono` and avoids assuming anything about the type of `p.icono` beyond its `ToBitmap()` call. A new constructor taking a file path passes the file name without extension, a version string and the file's last write time. Component rows leave `lblicono` without an image, as a product without an icon already does.

Finding the version of an arbitrary library needs care. Managed assemblies answer `System.Reflection.AssemblyName.GetAssemblyName`, which reads the manifest without loading the assembly, so the number is the same kind the products show. Native libraries make that call throw `BadImageFormatException`. For them I fall back to `FileVersionInfo.GetVersionInfo(...).FileVersion` from the version resource. That property is null when there is no resource, and I turn that into `String.Empty` rather than hand a null to a `BaseLabel`. I only catch `BadImageFormatException`. Other failures are not expected from a readable file in the program's own folder, and the file has no broader error handling elsewhere that I should imitate. These calls need `System.Diagnostics` for `FileVersionInfo` and `System.Collections` for the `ArrayList` that gathers the files, so both imports are added. I avoid generics to stay consistent with the form's `AutoScaleBaseSize` era.

For layout, the magic numbers 160 and 28 become named constants: the first row's y, the row pitch, and a 12-pixel gap between sections. The constructor keeps a running y instead of computing from i. After the products, if there are any components, `label3` moves to y plus the gap and becomes visible. The component rows then start one pitch below that heading. The first product row also starts one pitch (28) below `label2` at 132, so both sections read alike. With no components the heading stays hidden, exactly as today.

For reachability, I considered putting the rows into a scrolling panel below `GBox1`. But `label2` and `label3` are positioned through `RefLocation`, whose behaviour inside another container I would rather not depend on. Setting `AutoScroll` on the form itself keeps every control where it is today and scrolls the whole content, banner included.

A vertical scroll bar eats client width, though. `GBox1` is 342 wide, the same as the client area, and a row reaches x 334. Without compensation a horizontal bar would also appear. So when the content runs past the client height, the constructor widens the client area by `SystemInformation.VerticalScrollBarWidth`. The visible area beside the bar then stays 342 wide. `AutoScrollMargin` is set to (0, 4). The last row's bottom plus 4 then equals the running y after the loop, so the scroll extent and the test `y > ClientSize.Height` describe the same bottom edge.

Some examples check the arithmetic. With nine products and no extra libraries, the rows sit at 160 through 384, y ends at 412, and 412 is not above 415. The form is unchanged, matching the old comment's statement that row 8 ends at 408.

With ten products, the old code puts the tenth row at 412, clipped to 3 visible pixels. The new code puts it at the same place, but y ends at 440, above 415, so the form widens and scrolls down to the row.

With two products and three libraries, the product rows sit at 160 and 188. `label3` sits at 228 and the components at 256, 284 and 312. y ends at 340, so no scrolling is needed.

Nothing a caller sees changes in name or signature. `AcercadeMaster(Producto[])` is still the only constructor, and the module still builds it with the products array and stores it in the application state. `etiquetas` and its texts are untouched, so `label3` shows whatever language was chosen.

Tests should pin down several things. The folder listing must exclude product assemblies regardless of path case, and must ignore ".dllold" style files. A native DLL without a version resource must give a blank version rather than an exception. The heading must stay hidden with no components. The form width must grow only when y passes the client height, with the nine and ten product cases as the boundary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
 
     private Label LblTitulo1;
 
+    // Vertical layout below GBox1: rows are 24 high on a 28-pixel pitch, and each list starts
+    // one pitch below its heading. The "other components" heading sits one section gap below
+    // the last product row.
+    private const int YPrimeraFila = 160;
+    private const int PasoFila = 28;
+    private const int SeparacionSeccion = 12;
+
     /////////////////////////////////////////////////////////////////////////
 
     class grupoproducto : ContainerControl
@@ -32,30 +41,62 @@
         // icono, nombre, versión del ensamblado y su fecha
         public grupoproducto(Producto p)
         {
+            System.Reflection.Assembly a = p.tipo.Assembly;
+            // The version comes from the assembly that defines p.tipo, so products sharing one
+            // assembly show the same number.
+            // The date is the last write time of the assembly file on disk, not a value stored in
+            // the assembly.
+            montar(p.nombre, a.GetName().Version.ToString(),
+                File.GetLastWriteTime(a.Location).ToShortDateString());
+
+            // With no icon, the label is left without an image.
+            if (p.icono != null)
+                lblicono.Image = p.icono.ToBitmap();
+        }
+
+        // componente instalada: nombre del fichero, versión y fecha, sin icono
+        public grupoproducto(string fichero)
+        {
+            // As for products, the date is the last write time of the file on disk.
+            montar(Path.GetFileNameWithoutExtension(fichero), versionfichero(fichero),
+                File.GetLastWriteTime(fichero).ToShortDateString());
+        }
+
+        // Managed libraries show their assembly version, as products do. Native libraries have
+        // no manifest and throw BadImageFormatException, so they show the file version from
+        // their version resource, or a blank version when they carry no such resource.
+        private static string versionfichero(string fichero)
+        {
+            try
+            {
+                return System.Reflection.AssemblyName.GetAssemblyName(fichero).Version.ToString();
+            }
+            catch (BadImageFormatException)
+            {
+                string v = FileVersionInfo.GetVersionInfo(fichero).FileVersion;
+                return v != null ? v : String.Empty;
+            }
+        }
+
+        // Same columns for products and components: icon, name, version, date.
+        private void montar(string nombre, string version, string fecha)
+        {
             lblicono = new Label();
             lblproducto = new IxvaLin.BaseLabel();
             lblversion = new IxvaLin.BaseLabel();
             lblfecha = new IxvaLin.BaseLabel();
 
-            // With no icon, the label is left without an image.
-            if (p.icono != null)
-                lblicono.Image = p.icono.ToBitmap();
             lblicono.Location = new Point(0, 2);
             lblicono.Size = new Size(20, 20);
 
             lblproducto.Font = FontProducto;
             lblproducto.RefLocation = new Point(28, 4);
-            lblproducto.Text = p.nombre;
-
-            System.Reflection.Assembly a = p.tipo.Assembly;
+            lblproducto.Text = nombre;
+
             lblversion.RefLocation = new Point(150, 4);
-            // The version comes from the assembly that defines p.tipo, so products sharing one
-            // assembly show the same number.
-            lblversion.Text = a.GetName().Version.ToString();
+            lblversion.Text = version;
             lblfecha.RefLocation = new Point(220, 4);
-            // The date is the last write time of the assembly file on disk, not a value stored in
-            // the assembly.
-            lblfecha.Text = File.GetLastWriteTime(a.Location).ToShortDateString();
+            lblfecha.Text = fecha;
 
             Size = new Size(310, 24);
             Controls.Add(lblicono);
@@ -67,7 +108,8 @@
 
     /////////////////////////////////////////////////////////////////////////
 
-    // una fila por producto bajo "Programas cargados"
+    // una fila por producto bajo "Programas cargados", y una por cada otra biblioteca de la
+    // carpeta del programa bajo "Otras componentes instaladas"
     unsafe public AcercadeMaster(Producto[] productos)
     {
         // The icon is set before InitializeComponent because LblIcono builds its 32x32 image from
@@ -77,15 +119,67 @@
         // This must run after InitializeComponent, which creates GBox1.
         colores();
 
+        // y is always the top of the next row; after the last row it is that row's bottom plus
+        // 4, which is also where the scroll extent ends.
+        int y = YPrimeraFila;
+        string[] cargados = new string[productos.Length];
         for (int i = 0; i < productos.Length; i++)
         {
             grupoproducto g = new grupoproducto(productos[i]);
-            // Rows are 24 high on a 28-pixel pitch, starting below the "loaded programs" heading
-            // at y 132. With a client height of 415, rows 0 to 8 fit fully: row 8 ends at 160 +
-            // 224 + 24 = 408.
-            g.Location = new Point(24, 160 + 28 * i);
+            // Rows start below the "loaded programs" heading at y 132.
+            g.Location = new Point(24, y);
             Controls.Add(g);
-        }
+            y += PasoFila;
+            cargados[i] = productos[i].tipo.Assembly.Location;
+        }
+
+        string[] otros = componentes(cargados);
+        if (otros.Length > 0)
+        {
+            // The heading is as far above the first component row as label2 is above the
+            // first product row.
+            label3.RefLocation = new Point(20, y + SeparacionSeccion);
+            label3.Visible = true;
+            y += SeparacionSeccion + PasoFila;
+            for (int i = 0; i < otros.Length; i++)
+            {
+                grupoproducto g = new grupoproducto(otros[i]);
+                g.Location = new Point(24, y);
+                Controls.Add(g);
+                y += PasoFila;
+            }
+        }
+
+        // With a client height of 415, nine product rows and no components still fit (y ends
+        // at 412). Beyond that the form scrolls, and it widens by the scroll bar so that GBox1,
+        // as wide as the client area, does not also need a horizontal bar.
+        if (y > ClientSize.Height)
+            ClientSize = new Size(ClientSize.Width + SystemInformation.VerticalScrollBarWidth, ClientSize.Height);
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+
+    // Libraries in the program's folder that no loaded product comes from, sorted by path.
+    private static string[] componentes(string[] cargados)
+    {
+        ArrayList lista = new ArrayList();
+        foreach (string f in Directory.GetFiles(Application.StartupPath, "*.dll"))
+        {
+            // "*.dll" also matches longer extensions such as ".dllold".
+            if (string.Compare(Path.GetExtension(f), ".dll", true) != 0)
+                continue;
+
+            bool cargado = false;
+            foreach (string c in cargados)
+                if (string.Compare(f, c, true) == 0)
+                    cargado = true;
+            if (!cargado)
+                lista.Add(f);
+        }
+
+        string[] r = (string[])lista.ToArray(typeof(string));
+        Array.Sort(r);
+        return r;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -151,6 +245,8 @@
         // 
         // label3
         // 
+        // The constructor moves this heading below the last product row and shows it only when
+        // there are other components to list.
         this.label3.RefLocation = new Point(20, 172);
         this.label3.TabIndex = 6;
         this.label3.Font = this.label2.Font;
@@ -171,6 +267,9 @@
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.ClientSize = new System.Drawing.Size(342, 415);
+        // Long lists scroll; the margin ends the scroll extent 4 pixels below the last row.
+        this.AutoScroll = true;
+        this.AutoScrollMargin = new System.Drawing.Size(0, 4);
         this.Controls.Add(this.GBox1);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label3);
